Invoke-GlobalInfraListSegmentDhcpStaticBinding returns only one page of a segment's static bindings. Anyone who wants the whole list has to read the cursor from each result and run the cmdlet again until none comes back, and a script that forgets this silently works with a partial list. Add an -All switch that returns every page, starting from -Cursor when one is given, each page being the same kind of object as today. If the server hands back the cursor it was just sent, the listing should fail rather than repeat forever. Without -All, results must not change.

CallApiProxy makes exactly one request and yields exactly one object, the page it gets back. The cursor for the following page travels inside that object, and the Cursor parameter is there to take it back in, so the only way through a long list is a loop in the caller's script. Nothing in the cmdlet tells a caller that the list goes on. For static bindings that matters, because a script checking whether an address is already reserved can miss the binding that sits on the second page.

Take a segment with 250 bindings, PageSize 100, and a server that fills its pages. Today the cmdlet sends one request with a null cursor and emits one page of 100, and the other 150 stay unseen unless the caller notices the cursor. With All set, the same call sends a null cursor, then the cursor from the first page, then the one from the second, and emits three pages of 100, 100 and 50. The third page has no cursor, so the loop ends there. Without All, the loop leaves after the first page, which is one request with the same arguments as now.

I make this opt-in rather than always following the cursor. A script that pages by hand today would otherwise receive the remaining pages on its first call and then fetch them again itself. Some callers also want a single page on purpose, for a quick look at a big segment. A switch leaves both of them alone.

I emit whole pages rather than unrolling the bindings inside them. OutputType declares DhcpStaticBindingConfigListResult, and having the output type depend on a switch would make the cmdlet harder to use in a pipeline. Merging everything into one large result is the other option, but then I would have to invent values for its cursor and counts, and nothing could be emitted until the last request finished. The method already returns an IEnumerable and uses yield, so several pages fit its shape. The base class probably writes each yielded item as it comes, and that still has to be checked, since only one item has ever been yielded here.

The running position has to be a local variable. Writing it back to the Cursor property would be shorter, but Tier1Id binds from the pipeline and one cmdlet instance handles every piped item. After the first Tier-1 finished, the property would hold a cursor from that listing, and the second Tier-1 would start at a place that means nothing for it. The same goes for several server connections. With a local, each call starts from what the caller typed. The argument order of the request stays as it is; only the third argument now comes from the local.

Ending the loop depends on the server, so I want one guard. If a page returns the very cursor that was sent for it, the next request would fetch the same page again without end. Stopping quietly there would bring back the partial list this work is meant to remove, so I throw an InvalidOperationException naming the segment. Pages already yielded stay valid. The comparison is ordinal because the cursor is opaque. A longer cycle, where cursors alternate, is not caught, and I accept that as too unlikely to justify remembering every cursor.

An empty cursor counts as the end just as a missing one does. A null result, should the client ever return one, is yielded as today and also ends the loop. The check on All comes first, so the default path never looks at the returned cursor. PageSize keeps its meaning under All: it sizes each request and does not cap the total, which the parameter's help should say.

Tests should pin down that without All a page carrying a cursor still leads to one request, that with All three chained pages come out in order with the right cursors sent, that a given Cursor is used for the first request, that two piped Tier-1 IDs both start from the same value, and that a repeated cursor throws after its page has been emitted.

@@ -7,6 +7,10 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>Paginated list of static bindings configured for this segment</summary>
+    /// <remarks>
+    /// Each output object is one page as the server returned it. By default a single page is
+    /// fetched; with All set, the pages that follow it are fetched and emitted too.
+    /// </remarks>
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.DhcpStaticBindingConfigListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListSegmentDhcpStaticBinding")]
     public class InvokeGlobalInfraListSegmentDhcpStaticBinding : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
@@ -17,7 +21,10 @@
         /// <summary>Segment ID</summary>
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; } = default!;
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <summary>
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All set, the listing starts at this cursor instead of at the first page.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; } = default!;
         /// <summary>Include objects that are marked for deletion in results</summary>
@@ -35,6 +42,12 @@
         /// <summary>(Optional) Field by which sorting needs to be performed, if invalid field is provided in sort_by then sort will be ignored</summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; } = default!;
+        /// <summary>
+        /// Fetch every remaining page instead of only one. PageSize then sets the size of each page
+        /// and does not limit the total number of results.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Builds one proxy per server connection from that connection's own client and
@@ -48,15 +61,37 @@
         }
 
         /// <summary>
-        /// Yields a single page of static bindings for one segment under one Tier-1. Both IDs are
-        /// mandatory, and only Tier1Id binds from the pipeline.
+        /// Yields static bindings for one segment under one Tier-1, page by page. Without All only
+        /// one page is yielded; with it, paging goes on until a page carries no cursor. Both IDs
+        /// are mandatory, and only Tier1Id binds from the pipeline.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // Tier1Id must precede SegmentId. Both are strings, so swapping them compiles but
-            // queries another path. The later string options carry the same risk. Unset options
-            // pass as null.
-            yield return api.GlobalInfraListSegmentDhcpStaticBinding(this.Tier1Id, this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Track the position in a local. The Cursor parameter must stay as the caller gave it,
+            // because each pipeline item and each connection starts its own listing from it.
+            var cursor = this.Cursor;
+
+            while (true)
+            {
+                // Tier1Id must precede SegmentId. Both are strings, so swapping them compiles but
+                // queries another path. The later string options carry the same risk. Unset options
+                // pass as null.
+                var page = api.GlobalInfraListSegmentDhcpStaticBinding(this.Tier1Id, this.SegmentId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                if (!this.All.IsPresent || string.IsNullOrEmpty(page?.Cursor))
+                {
+                    yield break;
+                }
+
+                // Sending the same cursor again would fetch the same page forever.
+                if (string.Equals(page.Cursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"The server returned the same cursor twice while listing static bindings of segment '{this.SegmentId}'. The listing is incomplete.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
